The outpatient registration statistics page always opens on the current month to date, so a link to it cannot point at another period and the user must retype both dates. Let links pass optional StartDate and StopDate query values, as a date or a date with time. A lone StopDate should start from its own month. Unreadable or reversed values should give today's defaults.

The page fills TB_StartDate with the first of the current month at midnight and TB_StopDate with today at 23:59:59. Both come straight from DateTime.Now, so nothing in the request can influence them. Anyone who wants to send a colleague to last March's registrations, or open this page from another screen with a period already chosen, can only open it on the current month and have the dates typed in again. Two optional query values, StartDate and StopDate, close that gap while an address without them keeps working as it does.

I want to resolve the stop date first and derive the default start from it. If each end fell back on its own, StopDate=2024-02-10 opened in May 2024 would pair with a start of 2024-05-01, a range that runs backwards. Taking the first of the stop date's month gives 2024-02-01 00:00:00 to 2024-02-10 23:59:59, which is what someone naming only the end most likely means. With no StopDate the stop is today, so the start is still the first of the current month.

Parsing belongs in one small private method, because both ends need the same two formats and the same fallback. I prefer exact formats to a loose parse: the boxes already use yyyy-MM-dd HH:mm:ss, and a culture-dependent reading could swap day and month without any sign. A date without a time needs different treatment at each end. StopDate=2024-03-31 has to become 2024-03-31 23:59:59, otherwise the last day's registrations would probably fall outside the range, while StartDate=2024-03-01 stays at midnight. An explicit time, such as 2024-03-31 12:00:00, is kept as given. I add 23:59:59 as a time span instead of going one day forward and one second back, since the latter would throw for 9999-12-31.

A bad value should not break a page whose dates the user can still correct. StartDate=abc therefore counts as absent, and so does an empty value. If the resolved start is later than the resolved stop, for example StartDate=2024-04-10 with StopDate=2024-04-01, I drop both and use the usual month-to-date range. Swapping them would be a guess about intent, and keeping only one would leave a period nobody asked for. A start in the future with no stop ends in the same fallback.

An existing web test requests this page with no query string, and it should see the same two default texts as before. New tests should pin down both dates given, only StopDate from an earlier month, only StartDate, an explicit time, an unreadable value and a reversed pair. On 15 May 2024, a request without parameters should show 2024-05-01 00:00:00 and 2024-05-15 23:59:59, both now and afterwards. Links that include a time must encode the space, which is ordinary for query values.

@@ -65,10 +65,19 @@
                 TitleTool1.Add("门诊挂号统计", "");
 
                 // The default range runs from the first of the current month at 00:00:00 to today
-                // at 23:59:59.
-                DateTime startDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+                // at 23:59:59. StartDate and StopDate in the query string override it; a StopDate
+                // alone starts the range on the first of its own month.
+                DateTime defaultStop = DateTime.Today.Add(new TimeSpan(23, 59, 59));
+                DateTime stopDate = GetQueryDate("StopDate", defaultStop, true);
+                DateTime startDate = GetQueryDate("StartDate", new DateTime(stopDate.Year, stopDate.Month, 1), false);
+                if (startDate > stopDate)
+                {
+                    // A reversed range is ignored as a whole.
+                    stopDate = defaultStop;
+                    startDate = new DateTime(stopDate.Year, stopDate.Month, 1);
+                }
                 TB_StartDate.Text = startDate.ToString("yyyy-MM-dd HH:mm:ss");
-                TB_StopDate.Text = DateTime.Now.ToString("yyyy-MM-dd 23:59:59");
+                TB_StopDate.Text = stopDate.ToString("yyyy-MM-dd HH:mm:ss");
 
                 Hidden_HospitalID.Value = strHospitalID;
                 Hidden_SubSysId.Value = "REGIST";
@@ -81,6 +90,27 @@
                 BindG_S_FeeType(strHospitalID);
                 BindRegistType(strHospitalID);
             }
+        }
+
+        /// <summary>
+        /// Reads a query value as yyyy-MM-dd or yyyy-MM-dd HH:mm:ss. A date without a time means
+        /// 23:59:59 of that day when endOfDay is true, otherwise 00:00:00. A missing or unreadable
+        /// value gives defaultDate.
+        /// </summary>
+        private DateTime GetQueryDate(string strName, DateTime defaultDate, bool endOfDay)
+        {
+            string strValue = Request.QueryString[strName];
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            DateTime date;
+            if (DateTime.TryParseExact(strValue, "yyyy-MM-dd", culture, System.Globalization.DateTimeStyles.None, out date))
+            {
+                return endOfDay ? date.Add(new TimeSpan(23, 59, 59)) : date;
+            }
+            if (DateTime.TryParseExact(strValue, "yyyy-MM-dd HH:mm:ss", culture, System.Globalization.DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return defaultDate;
         }
 
         /// <summary>
